Deskewed images look jagged. Each output pixel takes the colour of exactly one source pixel, so thin drawn lines and sloping edges come out with visible steps where the mapping falls between pixels. We want callers of Deskew and DeskewAsync to be able to ask for a smoother result through an optional `smooth` argument, in which colours are blended between neighbouring source pixels. It must be off by default, so that existing callers get the same image as today. Areas that map outside the source keep their current marker colour, without tinting the image border.

Both bitmap builders get their colours from SampleBgrColor, which receives the source bytes, the stride, the bytes per pixel and the mapped point. If the point is inside the source, the function reduces it to a whole pixel. Its own comment gives the case: X = 3.7 with 4 bytes per pixel becomes offset 12, the start of pixel 3. The fraction left over from the mapping is thrown away, on both axes.

That is what produces the steps. A deskew mapping rarely lands on whole pixels, so along a slightly sloping line in the photograph the choice of source pixel flips abruptly from one column or row to the next. For a tool that exists to turn a picture of a part into something true to scale, the edge of the part is the thing people look at, and a stepped edge is harder to judge than a soft one.

The fraction is already there in the point handed to SampleBgrColor, so nothing upstream has to change to make use of it. What is missing is a way to spend it, and a way for a caller to ask for that. I want a blend of the four pixels around the point, weighted by closeness, which is the smallest step up from picking one pixel and needs only neighbouring bytes from the array that is already in memory.

I could make the blend the only behaviour, but that changes every image the program builds today. CadShotImage calls Deskew with a source, the calibration data and a sample size, and DeskewAsync with its data, worker and event arguments. Neither call asks for different colours, and anything that later searches the deskewed picture for edges is probably sensitive to them. So the choice becomes a trailing optional parameter named smooth, false by default, on both methods. Those calls compile as they stand and keep the single-pixel path. An assembly compiled separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

For DeskewAsync there is another candidate, a property on DeskewImageData next to the other inputs. That type lives elsewhere, and the synchronous method takes plain arguments anyway, so a parameter on each keeps the two builders alike. A bool is enough while there are only two ways of sampling.

Inside, I pass the flag through to SampleBgrColor rather than choosing between two samplers in each query. The bounds test then stays in one place and decides for both modes whether a point is inside the source. A point with X = -0.2 still fails point.X >= 0 and still comes back as the fixed (255, 255, 0) colour, whichever mode is asked for. The set of marker pixels is therefore identical with and without smoothing, and only the colours inside the picture can differ.

The part that needs care is where a pixel's centre lies. The present path treats pixel 3 as everything from 3 up to 4, so its centre is at 3.5. The blend has to agree with that or the whole picture shifts by half a pixel relative to the default mode. I subtract 0.5 from both coordinates before taking the floor and the fraction. I have not confirmed that the calibration measures circle centres in the same convention, but matching the existing path is the right goal here, because switching the option on should not move anything.

Take a row where pixel 3 has a blue value of 0 and pixel 4 has 200, the lines above and below being the same. At X = 3.7 the present code returns 0, the value of pixel 3. With smoothing, 3.7 becomes 3.2, which is 80 percent pixel 3 and 20 percent pixel 4, so the result is 40. Just before and just after the boundary, at 3.999 and 4.001, the present code jumps from 0 to 200, while the blend gives 100 in both cases after rounding. That jump is the visible step.

The border is the other edge case. For X = 0.2 the shifted position is -0.3, so the left neighbour would be column -1. I clamp neighbours to the first and last column and line, so here both sides are column 0 and the result is simply that pixel's own value, the same as today. The alternative of blending towards the marker colour would put a yellowish fringe around the whole photograph. At the far side the bounds test admits only X below the width, so only the right-hand neighbour can run past the last column, and the clamp on that side covers it. The same reasoning holds for lines.

Each channel is an average of byte values, so it cannot leave 0 to 255 in any way that survives rounding, and the cast back to byte is safe. Green and red sit at offsets 1 and 2 after blue, and I keep handing them to ByteColor from the highest offset down, as the single-pixel path does. Any fourth byte is ignored. The builders sample in parallel, and the blend only reads the shared source array and uses locals, so it brings no new shared state. I use a small static helper per channel instead of a lambda to avoid an allocation for every output pixel.

The header comment says that the source colour found at the mapped point is copied, which would be true only of the default mode, so it has to mention the blend. The summaries of the two builders should say what the flag does and that it costs more work per pixel. It does not average a whole sampleSize block, only the four pixels around the point, and the wording should not promise more than that.

A test should pin down four things. Without the argument, a small synthetic bitmap gives byte-for-byte the output it gives now. With smoothing, a point at a pixel's centre returns exactly that pixel, and a point between two centres returns the weighted value. A point in the outer half pixel returns an edge colour with no yellow in it. And points outside the source return the marker colour in both modes.

@@ -4,7 +4,8 @@
  * calibration's raw data; FromTable takes table coordinates to skewed coordinates and ToTable is
  * used the other way. The bitmap builders measure the circle spacing from calibration quads and
  * walk a sampled grid of output pixels in parallel. Each output pixel is mapped through FromTable,
- * and the source colour found there is copied into a Bgr24 buffer.
+ * and the source colour found there is written into a Bgr24 buffer. By default that is the colour
+ * of the single source pixel under the point, or on request a blend of the four pixels around it.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,13 @@
 
 		/// <summary>
 		/// sampleSize thins the output: only every sampleSize-th grid position is computed, so the
-		/// result is about 1/sampleSize of the full grid on each axis.
+		/// result is about 1/sampleSize of the full grid on each axis. By default each output pixel
+		/// takes the colour of one source pixel. With smooth set, it takes a blend of the four source
+		/// pixels around the mapped point, which softens the steps along edges at the cost of more
+		/// work per pixel.
 		/// </summary>
-		public static BitmapSource Deskew(this BitmapSource source, CalibrationData calibrationData, int sampleSize)
+		public static BitmapSource Deskew(this BitmapSource source, CalibrationData calibrationData, int sampleSize,
+										  bool smooth = false)
 		{
 			var digitizer = new Digitizer();
 			digitizer.SetCalibration(calibrationData.GetRawData());
@@ -142,7 +147,8 @@
 									originalColor = SampleBgrColor(sourceBytes, 
 															 sourceStride, 
 															 sourceBytesPerPixel, 
-															 tmp2.skewedCoordinate)
+															 tmp2.skewedCoordinate,
+															 smooth)
 								})
 				.Select(tmp3 => new
 								{
@@ -180,9 +186,11 @@
 
 		/// <summary>
 		/// Runs the same sampling as Deskew but reports progress to the BackgroundWorker and checks
-		/// for cancellation on every sample.
+		/// for cancellation on every sample. The smooth option blends neighbouring source pixels,
+		/// at more work per pixel, and is off by default.
 		/// </summary>
-		public static BitmapSource DeskewAsync(DeskewImageData data, BackgroundWorker worker, DoWorkEventArgs e)
+		public static BitmapSource DeskewAsync(DeskewImageData data, BackgroundWorker worker, DoWorkEventArgs e,
+											   bool smooth = false)
 		{
 			var source = data.Source;
 			var calibrationData = data.CalibrationData;
@@ -230,7 +238,8 @@
 					originalColor = SampleBgrColor(sourceBytes,
 													sourceStride,
 													sourceBytesPerPixel,
-													tmp2.skewedCoordinate)
+													tmp2.skewedCoordinate,
+													smooth)
 				})
 				.Select(tmp3 => new
 				{
@@ -285,12 +294,17 @@
 			return result;
 		}
 
-		static ByteColor SampleBgrColor(byte[] bitmap, int stride, int bytesPerPixel, Point2d point)
+		static ByteColor SampleBgrColor(byte[] bitmap, int stride, int bytesPerPixel, Point2d point, bool smooth)
 		{
 			// The point is checked against both image edges, so only pixels inside the source are read.
 			var offsetOfCurrentLine = (int)point.Y * stride;
 			if (point.Y >= 0 && point.X >= 0 && point.X < stride / bytesPerPixel && offsetOfCurrentLine < bitmap.Length)
 			{
+				if (smooth)
+				{
+					return BlendBgrColor(bitmap, stride, bytesPerPixel, point);
+				}
+
 				var offsetOnCurrentLine = point.X * bytesPerPixel;
 				// This keeps whole pixels only. For X = 3.7 and 4 bytes per pixel, 14.8 becomes
 				// floor(3.7) * 4 = 12, the start of pixel 3.
@@ -309,6 +323,50 @@
 		}
 
 		/// <summary>
+		/// Blends the four source pixels whose centres surround the point, each weighted by how
+		/// close it lies. The caller must have checked that the point is inside the image.
+		/// </summary>
+		static ByteColor BlendBgrColor(byte[] bitmap, int stride, int bytesPerPixel, Point2d point)
+		{
+			// Pixel n covers n up to n + 1, so its centre is at n + 0.5. Example: X = 3.7 becomes
+			// 3.2, which is 80% of pixel 3 and 20% of pixel 4.
+			var x = point.X - 0.5;
+			var y = point.Y - 0.5;
+			var left = (int)Math.Floor(x);
+			var top = (int)Math.Floor(y);
+			var rightWeight = x - left;
+			var bottomWeight = y - top;
+
+			// In the outer half pixel a neighbour would lie beyond the image. The edge pixel stands
+			// in for it, so the colour used for outside points never tints the border.
+			var leftOffset = Math.Max(left, 0) * bytesPerPixel;
+			var rightOffset = Math.Min(left + 1, stride / bytesPerPixel - 1) * bytesPerPixel;
+			var topOffset = Math.Max(top, 0) * stride;
+			var bottomOffset = Math.Min(top + 1, bitmap.Length / stride - 1) * stride;
+
+			var topLeft = topOffset + leftOffset;
+			var topRight = topOffset + rightOffset;
+			var bottomLeft = bottomOffset + leftOffset;
+			var bottomRight = bottomOffset + rightOffset;
+
+			return new ByteColor(
+				BlendChannel(bitmap, topLeft + 2, topRight + 2, bottomLeft + 2, bottomRight + 2, rightWeight, bottomWeight),
+				BlendChannel(bitmap, topLeft + 1, topRight + 1, bottomLeft + 1, bottomRight + 1, rightWeight, bottomWeight),
+				BlendChannel(bitmap, topLeft, topRight, bottomLeft, bottomRight, rightWeight, bottomWeight));
+		}
+
+		static byte BlendChannel(byte[] bitmap, int topLeft, int topRight, int bottomLeft, int bottomRight,
+								 double rightWeight, double bottomWeight)
+		{
+			// Blends along both lines first, then between them. An average of bytes stays within
+			// 0 to 255, so the rounded value fits a byte.
+			var top = bitmap[topLeft] + (bitmap[topRight] - bitmap[topLeft]) * rightWeight;
+			var bottom = bitmap[bottomLeft] + (bitmap[bottomRight] - bitmap[bottomLeft]) * rightWeight;
+
+			return (byte)Math.Round(top + (bottom - top) * bottomWeight);
+		}
+
+		/// <summary>
 		/// Reads the bytes in memory order, without the reversal SampleBgrColor makes. Only the
 		/// line offset is checked against the buffer length.
 		/// </summary>
